Moving uploaded jobs to history and listing pending jobs as JSON both do more JSON work than they need. For every job moved, the whole Data payload is parsed into a JObject only to read one top-level value, requestUserId. When pending jobs for a table, or outside a set of tables, are turned into JObjects, a new default serializer is set up for every job. Both paths run on every upload cycle and get slower as payloads and batches grow. They should do less work per job. Results, failures and messages must stay exactly as they are today.

Two paths run for every job in the upload loop and spend most of their time on JSON handling.

The first is MoveJob2HistoryByIds. For each job it calls JObject.Parse(it.Data) and then SelectToken("$.requestUserId")?.ToObject<string>(). Data is the full payload of a job, so a large nested document is turned into a complete tree of JTokens only to read one string at the top level. The tree is then thrown away. The string that ends up in ObData is it.Data itself, not the parsed object, so the tree serves no other purpose.

The second path is ListPendingJob(string tableName) and ListPedingJobExclude(string[] tableNames). Each one translates the Data of every entity and then calls JObject.FromObject(it). That overload creates a new default JsonSerializer on every call. Setting up a serializer is not cheap, and these methods repeat it for every row.

For the history path I want a forward-only scan with JsonTextReader. It walks the document token by token and materialises only the value of a requestUserId property found at depth 1. I will not add a new DAO query or change what is stored, because ObData and ObReqId must keep exactly what they hold today. The hard part is that the current code does two jobs at once. It extracts the value, and its JObject.Parse also rejects bad Data by throwing, which aborts the whole batch and returns false. The existing comment says so. If the scan stopped as soon as it found the key, malformed content after the key would pass, and that would change behaviour. So the scan reads to the end of the document. It only avoids building the tree.

Matching every rule of JObject.Parse by hand would be fragile. Those rules cover the root type, comments, trailing content and the exact exception messages that end up in the "Failed to move jobs." log line. Instead, the scan is a fast path that answers only when the document is a plain case. In every other case it returns false, and the caller then runs exactly the old expression, JObject.Parse(data).SelectToken("$.requestUserId")?.ToObject<string>(). The plain case is a document whose first token is StartObject, with no comments, whose root object closes, and with nothing at all after it. Everything else falls back: a non-object root, empty or whitespace-only text, a comment anywhere, content after the root, a stream that ends early, or any JsonReaderException thrown while reading. Invalid Data therefore throws the same exception with the same message as before, only after a cheap failed scan. The extra cost only applies to rows that are not the plain case.

Inside the plain case I have to match what the tree would have held. Depth 1 is a property name of the root object, so nested requestUserId keys are ignored, as they are with $.requestUserId. For the value I position the reader on it and call JToken.ReadFrom(reader). That builds the same kind of JValue the loader would build from the same reader settings. The date parse setting is the default in both cases, so a requestUserId that looks like a date still converts to the same string through ToObject<string>(). When the value is an object or array, ReadFrom consumes the whole subtree, and the loop continues after it.

JObject.Parse keeps the last of repeated property names by default. The scan does the same: a later requestUserId replaces the token already held. I call ToObject<string>() only once the document has been fully read. That way an early object-valued duplicate does not throw when the later string would have won.

A null Data still fails in the same place. new StringReader(null) throws ArgumentNullException both in JObject.Parse and in the scan. It is not a JsonReaderException, so it leaves the scan, aborts the Select, and the outer catch returns false as before.

Take a Data of {"table_name":"paytype","requestUserId":"u1","items":[{"a":1},{"a":2}]}. Today it becomes a JObject with three properties, an array and two nested objects, and the result is "u1". With the scan, only the JValue "u1" is created and the result is again "u1". With {"table_name":"paytype"} both ways give null, which becomes string.Empty, and the ArgumentException for that record ID aborts the batch. With [1] the scan sees StartArray at the root and falls back. JObject.Parse then throws its usual "not an object" error, and the method logs it and returns false as it does now. With {"requestUserId":"u1"} x the reader throws on the trailing text inside the scan. The scan falls back and JObject.Parse throws its own message.

For the listing path I pass a single JsonSerializer.CreateDefault() into JObject.FromObject(it, serializer). The serializer is created once per call, not once per row. The parameterless FromObject builds exactly such a default serializer internally, so the output is the same, property by property. I do not keep the serializer in a field across calls. JsonConvert.DefaultSettings could change between calls, and holding one would also be a different kind of change. Both methods share the same translate-then-convert step, so I put it in one private helper that takes the DAO result. It still uses Select, so a null result from the DAO throws the same ArgumentNullException as today. The DAO probably returns a List<OutCsMsg>, which fits an IEnumerable<OutCsMsg> parameter.

I am leaving ListPendingJob(int cnt) alone, even though its string round trip through JSON.ToJSONString and JSON.ParseObject looks wasteful. Those helpers may use their own settings, and the JObjects it returns may be what the server expects. Replacing them with FromObject could change the payload, so it would first have to be checked. ConvertToVO stays as it is for a similar reason. Its fallback uses JSON.GetAllJsonValues, and I cannot vouch for an equivalent scan without knowing exactly how that helper orders and converts values.

The new code needs using Newtonsoft.Json for JsonTextReader, JsonToken, JsonReaderException and JsonSerializer, and using System.IO for StringReader. The comment above the old parse says invalid Data throws there. It stays true, but it now has to name the scan, so I reword it. I also add a short comment on the helper saying why one serializer is shared.

A test should pin several cases. A job whose Data has requestUserId as a nested property only is rejected. A job with two top-level requestUserId values ends up with the last one in ObReqId. A job whose Data is a JSON array, or has trailing text, still makes MoveJob2HistoryByIds return false and leaves the job in place. The tests of the program already cover the plain success and missing-key cases: one job moves and returns true, another returns false. The JObjects from ListPedingJobExclude and ListPedingJobInclude keep exposing oc_id as before. A check that ListPendingJob(string) gives the same JObjects as a per-row JObject.FromObject would lock in the serializer change.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using EvmeTor.Market.Core;
 using EvmeTor.Market.Common;
 using EvmeTor.Market.Core.Service;
 using EvmeTor.DataService.vposDataUploadService.Model;
 using EvmeTor.Market.Common.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace EvmeTor.DataService.vposDataUploadService.Service.Impl
@@ -113,6 +115,18 @@
             };
         }
 
+        private List<JObject> TranslateToJObjects(IEnumerable<OutCsMsg> jobs)
+        {
+            // JObject.FromObject(it) sets up a new default serializer for every job. One default
+            // serializer per call gives the same JObjects without that cost on each row.
+            var serializer = JsonSerializer.CreateDefault();
+            return jobs.Select(it =>
+            {
+                it.Data = outMsgRepository.TranslateData(it);
+                return JObject.FromObject(it, serializer);
+            }).ToList();
+        }
+
         public bool MarkAsError(List<long> ids, string reason)
         {
             var ret = outMsgDao.UpdateStatus(ids, "E", reason);
@@ -200,14 +214,14 @@
 
         public List<JObject> ListPendingJob(string tableName)
         {
-            var jobs = outMsgDao.ListPedingJob(tableName).Select(it => { it.Data = outMsgRepository.TranslateData(it); return JObject.FromObject(it); }).ToList();
+            var jobs = TranslateToJObjects(outMsgDao.ListPedingJob(tableName));
             return jobs;
         }
         
 
         public List<JObject> ListPedingJobExclude(string[] tableNames)
         {
-            var jobs = outMsgDao.ListPedingJobExclude(tableNames).Select(it => { it.Data = outMsgRepository.TranslateData(it); return JObject.FromObject(it); }).ToList();
+            var jobs = TranslateToJObjects(outMsgDao.ListPedingJobExclude(tableNames));
             return jobs;
         }
 
@@ -236,12 +250,12 @@
 
                 List<OutCsMsgBkup> bkupJobs = jobs.Select(it =>
                 {
-                    // Invalid Data throws here, which aborts the whole batch before anything is
-                    // written and returns false.
-                    var dataJObject = JObject.Parse(it.Data);
+                    // Data is scanned instead of being built into a JObject. Invalid Data still
+                    // throws here, which aborts the whole batch before anything is written and
+                    // returns false.
                     // Every job must carry requestUserId. One missing value aborts the whole
                     // batch.
-                    var reqId = dataJObject.SelectToken("$.requestUserId")?.ToObject<string>() ?? string.Empty;
+                    var reqId = ReadRequestUserId(it.Data) ?? string.Empty;
                     if (string.IsNullOrEmpty(reqId))
                     {
                         throw new ArgumentException($"'requestUserId' is missing in the data for record ID: {it.Id}");
@@ -274,5 +288,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Same result as JObject.Parse(data).SelectToken("$.requestUserId")?.ToObject&lt;string&gt;(),
+        /// but a plain object document is only scanned. Anything unusual goes through
+        /// JObject.Parse, so bad Data throws exactly as it did.
+        /// </summary>
+        private static string? ReadRequestUserId(string data)
+        {
+            if (TryScanRequestUserId(data, out var reqToken))
+            {
+                return reqToken?.ToObject<string>();
+            }
+            return JObject.Parse(data).SelectToken("$.requestUserId")?.ToObject<string>();
+        }
+
+        private static bool TryScanRequestUserId(string data, out JToken? reqToken)
+        {
+            reqToken = null;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(data)))
+                {
+                    // Only a document that starts with an object is scanned. Everything else is
+                    // left to JObject.Parse.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    {
+                        return false;
+                    }
+                    while (reader.Read())
+                    {
+                        switch (reader.TokenType)
+                        {
+                            case JsonToken.Comment:
+                                return false;
+                            case JsonToken.PropertyName:
+                                if (reader.Depth == 1 && "requestUserId".Equals(reader.Value))
+                                {
+                                    if (!reader.Read() || reader.TokenType == JsonToken.Comment)
+                                    {
+                                        return false;
+                                    }
+                                    // A later duplicate replaces an earlier one, as in a parsed
+                                    // JObject.
+                                    reqToken = JToken.ReadFrom(reader);
+                                }
+                                break;
+                            case JsonToken.EndObject:
+                                if (reader.Depth == 0)
+                                {
+                                    // The root object is closed. Whatever follows is left to
+                                    // JObject.Parse to accept or reject.
+                                    if (reader.Read())
+                                    {
+                                        reqToken = null;
+                                        return false;
+                                    }
+                                    return true;
+                                }
+                                break;
+                        }
+                    }
+                    return false;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                reqToken = null;
+                return false;
+            }
+        }
+
     }
 }
